A parameter type description can lack a display name, because the field is optional in stored data. Reading DisplayName then gives null, so anything that shows the type has no label, although the type does have a name. In that case DisplayName should give the type's name. A display name that was set must come back unchanged, and saving must not write a display name nobody supplied.

The field behind DisplayName is marked OptionalField, so the class already accepts binary data in which it is absent. The formatter then leaves the field at null and says nothing. The getter returns the field as it stands, so that null goes straight to whoever wants a caption. The same happens with XML that has no DisplayName element, and with an object built in code that only gets a Name. The data may be missing by design, but nothing decides what the reader should see instead. The natural answer is the type's own name.

I put the fallback in the getter: it returns the stored display name when that is not null, and the name otherwise. The OptionalField attribute suggests another way, a callback after deserialization that copies the name into the field. That would only cover the binary formatter, since XmlSerializer does not run those callbacks. It would also turn a missing value into a stored one, and a later change of Name would leave a stale caption behind. With the getter the field stays null, so binary output is the same as before and the caption follows the name.

The getter alone has one side effect I have to prevent. XmlSerializer reads public properties, and it leaves out a string element whose value is null. Once the getter gives the name, it would start writing a DisplayName element that nobody supplied, and on the next load that copy would count as a real display name. XmlSerializer honours a public parameterless ShouldSerialize method named after the property, so I add ShouldSerializeDisplayName, which answers from the field and not from the property. It has to be public for the serializer to find it, so the class gains one visible member.

Take a type with Name "Timer" and no display name. Today DisplayName is null and the XML has no such element; afterwards DisplayName is "Timer" and the XML still has no such element. With Name "Timer" and DisplayName "Delay", both old and new give "Delay" and the element is written. An empty display name is a value somebody stored, so I test for null only and it comes back empty as before. If the name is null as well, the result is still null. Code that copies DisplayName from one description to another will now carry the name over as an explicit value; whether anything does that still has to be checked.

ParameterTypeProxy switches on Type and passes TypeValues to a converter, and neither property changes. A test should pin down the fallback, an explicit and an empty display name, and a changed Name showing through while no display name is set. It should also round-trip a description without a display name through XmlSerializer, checking that the element is absent and that the loaded object still falls back to its name.

@@ -61,15 +61,22 @@
         private string _type;
 
         /// <summary>
-        /// Название типа
+        /// Отображаемое название типа в том виде, в каком оно было задано.
+        /// Равно null, если название не задано или отсутствует в сохранённых данных.
         /// </summary>
         [OptionalField] private string _displayName;
 
         /// <summary>
-        /// Название типа
+        /// Отображаемое название типа.
+        /// Если название не задано, возвращается имя типа <see cref="Name"/>.
         /// </summary>
         public string DisplayName {
-            get { return _displayName; }
+            get {
+                if (_displayName != null) {
+                    return _displayName;
+                }
+                return _name;
+            }
             set { _displayName = value; }
         }
 
@@ -96,6 +103,16 @@
             get { return _typeValues; }
             set { _typeValues = value; }
         }
+
+        /// <summary>
+        /// Определяет, нужно ли записывать <see cref="DisplayName"/> в xml.
+        /// Вызывается XmlSerializer по соглашению об именах, поэтому метод должен быть открытым.
+        /// Имя типа, подставленное вместо незаданного названия, не сохраняется.
+        /// </summary>
+        /// <returns>true, если отображаемое название было задано явно.</returns>
+        public bool ShouldSerializeDisplayName() {
+            return _displayName != null;
+        }
     }
 
 }
